When several heroes level up close together, the level-up popup announces only some of them. The periodic check fills the popup with the next flagged hero even if the previous hero's popup is still waiting or open, so that hero's gains are overwritten and the hero info panel opens for the wrong hero.

Each level-up should get its own popup, in order, with the next one held until the current one is closed. Further levels gained while a hero waits should be combined into one announcement. Heroes no longer owned are skipped. Direct calls to Display keep taking effect immediately.

FixedUpdate looks for flagged heroes each time timer reaches WorldStats.FRAME_NUMBER_FOR_1000MS, which by its name is about one second. It calls Display for the first hero whose HasLeveledRecently is true, clears that hero's flag and breaks out of the loop. A second flagged hero is therefore picked up at the next check, and nothing in that path asks whether the first hero's popup has been seen yet.

Display is not safe to call again in that situation. It overwrites leveledHero and registers OnScreenIsEmpty with the notification manager, then rewrites infoText, levelNumber, the picture and the stat slots straight away. The popup has one set of fields, so the second call destroys whatever the first call put there.

Take two heroes flagged at the same check, A going from level 3 to 4 and B from 6 to 7, with A first in the list. Under the present lines, the first check sets levelNumber to "4" and clears A's flag, and the next check sets it to "7". If the screen has not been free in between, A is never announced, and two callbacks are registered that both find B's data. If A's popup is already open, its text changes under the player, and OnClose then opens the info panel for B, because leveledHero is now B.

What is needed is an order of waiting and a notion of the popup being occupied. It is occupied in two phases: after registration but before OnScreenIsEmpty runs, and from then until OnClose. I track these as isWaitingForScreen and isLevelUpShown rather than as one flag, because the content can still be refreshed safely in the first phase but must not change in the second.

The smallest alternative is to leave HasLeveledRecently set and skip the check while the popup is occupied. I decide against it for two reasons. Heroes would be announced in the order of the heroes collection, not in the order in which their level-ups are found. Also, GetPreviousLevel probably moves forward when a hero gains another level, so a hero who waits through two level-ups would show only the gains of the last one.

So each check collects every flagged hero into pendingLevelUps and stores the previous level at that moment, before ResetLevelUpFlag is called. Only the previous level needs storing. The current level is read from the hero when the popup is filled, so an entry that has waited a while still shows the hero's latest level.

This also settles what happens when a waiting hero levels up again. A hero who already has an entry keeps it, and only the flag is cleared. Suppose B is collected at 6 to 7 and reaches 8 while A's popup is open. When B's turn comes, levelNumber reads "8" and the stat differences are computed from 6 to 8, so nothing B gained is dropped and there is only one popup for B.

The other case is the hero whose content is already filled in but whose popup is still waiting for the screen. Queuing a second entry would give that hero two popups in a row. Because nothing is on screen yet, I refill the fields from the same starting level, without registering another callback. That is why the filling part of Display becomes a method of its own, FillContent, and why leveledFrom is remembered next to leveledHero.

The public Display(Hero) has to keep its contract. TutorialEngine calls it directly, and a test in HeroJobsTests expects infoText and levelNumber to hold the hero's name tag and level. It therefore still registers and fills at once, using hero.GetPreviousLevel() as before, even if the popup is occupied. Only the periodic check respects the waiting order. The tutorial is unlikely to collide with it, since FixedUpdate does no check while IsInTutorial is true.

I set isWaitingForScreen before calling RegisterInQueue. If the notification manager ever invoked the callback synchronously, OnScreenIsEmpty would clear the flag, and setting it afterwards would leave the popup waiting forever. In OnScreenIsEmpty both flags change before the parameterless Display() shows the popup.

I considered showing the next hero directly from OnClose, but that is the wrong moment. OnClose passes leveledHero to the Hero Info Panel at its end, and starting the next level-up earlier would replace that field. Clearing isLevelUpShown there and letting the next check continue is simpler. The next popup then goes through the notification queue as usual, so it probably appears only after the info panel is closed, though whether that panel counts as occupying the screen should be checked.

Storing heroes brings one new risk: an entry can outlive the hero's place in the player's list, for example if player data is reloaded. The present loop cannot meet this case, because it only ever displays a hero it has just read from GetPlayerData().heroes. Before showing an entry I therefore confirm that the hero is still in that collection, and otherwise go on to the next entry. I walk the collection with foreach, as the existing loop does, so I rely on nothing else about its type.

Two assumptions need checking. The popup now depends on OnClose to become free again. Display wires both the close button and okButton to it, but if something else closes this popup by another route, later level-ups would be held back. The collecting loop also continues after ResetLevelUpFlag where the present loop breaks, so that method must not alter the heroes collection; by its name it probably only clears a flag.

A test should flag two heroes, run enough fixed steps for two checks, and assert that levelNumber still shows the first hero's level. It should then call OnScreenIsEmpty and OnClose, run another check, and expect the second hero. Further cases should cover a queued hero gaining a second level, where the stat values must span both levels, a hero levelling again before OnScreenIsEmpty, where only one callback may be registered, and a queued hero removed from the player's heroes, who must be passed over.

@@ -1,6 +1,7 @@
 /*
  * Shows a level-up popup for one hero at a time, fed by FixedUpdate, which checks the player's
- * heroes for a recent level-up flag at a fixed number of fixed steps. Display fills in the hero's
+ * heroes for a recent level-up flag at a fixed number of fixed steps. Flagged heroes wait in
+ * pendingLevelUps until the popup before them has been closed. Display fills in the hero's
  * name tag, level, picture and five stat slots, then queues OnScreenIsEmpty so the popup only
  * appears once the screen is free. Start must run InitStats before Display, because Display
  * indexes the two five-element slot lists that InitStats builds. Closing the popup either resumes
@@ -28,9 +29,40 @@
     private List<UnityEngine.GameObject> statsList;
     private int timer = 0;
     /// <summary>
-    /// Hero from the last Display call, reused by OnClose to open its info panel.
+    /// Hero the popup was last filled for, reused by OnClose to open its info panel.
     /// </summary>
     private Hero leveledHero;
+    /// <summary>
+    /// Level from which the stat gains of leveledHero are counted.
+    /// </summary>
+    private int leveledFrom;
+    /// <summary>
+    /// Level-ups still to be shown, oldest first, with at most one entry per hero.
+    /// </summary>
+    private List<PendingLevelUp> pendingLevelUps = new List<PendingLevelUp>();
+    /// <summary>
+    /// True from the registration in the notification queue until OnScreenIsEmpty is called back.
+    /// </summary>
+    private bool isWaitingForScreen = false;
+    /// <summary>
+    /// True from OnScreenIsEmpty until the player closes the popup.
+    /// </summary>
+    private bool isLevelUpShown = false;
+
+    /// <summary>
+    /// A hero waiting for its popup, with the level it had before its first unshown level-up.
+    /// </summary>
+    private class PendingLevelUp
+    {
+        public readonly Hero hero;
+        public readonly int previousLevel;
+
+        public PendingLevelUp(Hero hero, int previousLevel)
+        {
+            this.hero = hero;
+            this.previousLevel = previousLevel;
+        }
+    }
 
     void Start()
     {
@@ -83,11 +115,28 @@
 
     public void Display(Hero hero)
     {
+        ShowLevelUp(hero, hero.GetPreviousLevel());
+    }
+
+    private void ShowLevelUp(Hero hero, int previousLevel)
+    {
         //Queue to show it if not on the screen
         leveledHero = hero;
+        leveledFrom = previousLevel;
+        // Set before registering, so that OnScreenIsEmpty always finds it set and can clear it.
+        isWaitingForScreen = true;
         // The popup is not shown here; it appears when OnScreenIsEmpty is called back later, while
-        // the fields below are filled at once.
+        // FillContent fills the fields at once.
         GameManager.Instance.notificationManager.RegisterInQueue(new OnSceenIsEmpty(OnScreenIsEmpty));
+        FillContent();
+    }
+
+    /// <summary>
+    /// Fills the popup for leveledHero, with the stat gains from leveledFrom to its current level.
+    /// </summary>
+    private void FillContent()
+    {
+        Hero hero = leveledHero;
         //Init
         infoText.Text = "{"+hero.GetName()+"_leveled_up}";
         levelNumber.Text = hero.GetLevel().ToString();
@@ -101,7 +150,7 @@
 
         HeroStats HeroTypeStats = WorldStats.GetInstance().GetHeroStats(hero.GetHeroType());
 
-        int previousLevel = hero.GetPreviousLevel();
+        int previousLevel = leveledFrom;
         int currentLevel = hero.GetLevel();
 
         UnityEngine.Color colorActive = new UnityEngine.Color(1.0f, 1.0f, 1.0f, 0.2f);
@@ -143,6 +192,8 @@
 
     public void OnScreenIsEmpty()
     {
+        isWaitingForScreen = false;
+        isLevelUpShown = true;
         Display();
         SoundManager.Instance.PlaySound(104);
         MonoBehaviorExt.StartSecureCoroutine(this, AnimateChangedStats(), null);
@@ -166,6 +217,10 @@
 
     public void OnClose(IUIObject button)
     {
+        // Frees the popup for the next pending level-up, which a later FixedUpdate check shows;
+        // leveledHero has to stay untouched until the info panel below has received it.
+        isLevelUpShown = false;
+
         // In the tutorial the popup fades out and the tutorial is notified afterwards; otherwise
         // it closes at once and hands over to the hero info panel.
         if (GameManager.GetPlayerData().IsInTutorial())
@@ -192,6 +247,82 @@
         UnityEngine.GameObject.Find("TutorialEngine").GetComponent<TutorialEngine>().LevelUpPopupClosed();
     }
 
+    /// <summary>
+    /// Takes over the recent level-ups of all the player's heroes and clears their flags.
+    /// </summary>
+    private void CollectLevelUps()
+    {
+        foreach (Hero hero in GameManager.GetPlayerData().heroes)
+        {
+            if (!hero.HasLeveledRecently())
+            {
+                continue;
+            }
+
+            if (isWaitingForScreen && hero == leveledHero)
+            {
+                // The popup of this hero is not on the screen yet, so it is brought up to date
+                // instead of being followed by a second one.
+                FillContent();
+            }
+            else if (!IsPending(hero))
+            {
+                pendingLevelUps.Add(new PendingLevelUp(hero, hero.GetPreviousLevel()));
+            }
+            // A hero already pending keeps its older previous level, so its popup covers every
+            // level gained while it waited.
+            hero.ResetLevelUpFlag();
+        }
+    }
+
+    /// <summary>
+    /// Shows the oldest pending level-up, unless the popup is still taken by another one.
+    /// </summary>
+    private void ShowNextLevelUp()
+    {
+        if (isWaitingForScreen || isLevelUpShown)
+        {
+            return;
+        }
+
+        while (pendingLevelUps.Count > 0)
+        {
+            PendingLevelUp next = pendingLevelUps[0];
+            pendingLevelUps.RemoveAt(0);
+
+            // The hero may have left the player's heroes while it was waiting.
+            if (IsPlayerHero(next.hero))
+            {
+                ShowLevelUp(next.hero, next.previousLevel);
+                return;
+            }
+        }
+    }
+
+    private bool IsPending(Hero hero)
+    {
+        foreach (PendingLevelUp pending in pendingLevelUps)
+        {
+            if (pending.hero == hero)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private bool IsPlayerHero(Hero hero)
+    {
+        foreach (Hero playerHero in GameManager.GetPlayerData().heroes)
+        {
+            if (playerHero == hero)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     private void FixedUpdate()
     {
         if (timer >= WorldStats.FRAME_NUMBER_FOR_1000MS)
@@ -200,17 +331,9 @@
             // timer still resets.
             if (GameManager.GetPlayerData() != null && !GameManager.Instance.isPlayedInAdminTool && !GameManager.GetPlayerData().IsInTutorial())
             {
-                foreach (Hero hero in GameManager.GetPlayerData().heroes)
-                {
-                    if (hero.HasLeveledRecently())
-                    {
-                        Display(hero);
-                        hero.ResetLevelUpFlag();
-                        // Only the first flagged hero is shown per check; clearing its flag lets
-                        // another flagged hero be picked up on a later check.
-                        break;
-                    }
-                }
+                // Every flagged hero is collected, but at most one popup is started per check.
+                CollectLevelUps();
+                ShowNextLevelUp();
             }
             timer = 0;
         }
